The rate prompt already reacts to its two buttons while its panel is still sliding up into view, so a tap meant for whatever was on screen a moment earlier can count as an answer. The prompt should accept an answer only once the panel has come to rest, and closing it partway through the slide must leave nothing half-moved or still listening for taps.

Open hooks OnRateclickedHandler and OnNoclickedHandler to the two buttons first, and only then starts the slide that brings content up from 1000 units below over 0.8 seconds. For that whole time the buttons are moving and already live. The prompt appears by itself over something the player may be tapping, so a finger can land on a button that has only just arrived there. This prompt is shown sparingly, so an accidental answer is worth preventing.

The direct cure is to tie the subscriptions to the end of the slide. The tween already knows when the panel is in place, so its completion callback can add both handlers. I prefer that to a flag tested inside each handler, because then two methods would have to remember the check, while here there is simply no listener until the panel rests. Shortening the slide would only narrow the window. The distance and duration stay as they are.

Moving the subscriptions creates an obligation in Close. Something other than the two buttons may close the window during the slide, and a tween left running would then reach its end and subscribe the handlers on a closed window. So Close has to end the slide itself. I finish it with Kill(true) instead of stopping it where it is, because From() takes the current position as its destination: a panel abandoned halfway would, on a reopened instance, settle halfway. The price is that the panel jumps to its place just before the base close runs. Finishing the tween can fire the callback, so this must come before the two unsubscriptions, which then remove whatever was just added. If nothing was subscribed, removing a handler is harmless.

Take a panel that rests at local y 0. It starts at -1000, and a tap on the rate button 0.3 seconds in runs OnRateclickedHandler today; with the new order that tap reaches no handler of this window, and the same tap at 1 second is answered as before. If Close comes at 0.4 seconds, today the handlers are removed but the tween carries on by itself. Afterwards the panel is at 0, the tween is finished and neither button has a handler. If game time is paused the slide probably stalls and the buttons stay silent, but the panel would then be stuck at its starting point anyway.

CityHUD creates this window as a child on the windows layer, and that call is unaffected since no public signature changes. The header comment says Open subscribes the buttons, so it needs rewording, as does the remark in Close. A test should pin down that a click during the slide triggers neither handler, that a click after it triggers exactly one call, and that closing midway and reopening brings the panel to the same resting position with each handler attached once.

@@ -2,8 +2,8 @@
  * Decides when to ask the player to rate the game, and runs the prompt. CanShow blocks the prompt
  * once the game is rated or while a tutorial runs; otherwise it needs a won last match, fewer than
  * three showings and enough days since the last showing, measured in server time. Open records
- * each showing and subscribes the two buttons, and Close unsubscribes them, so Open and Close must
- * stay paired.
+ * each showing and slides the panel in, the two buttons are subscribed once it is in place, and
+ * Close unsubscribes them, so Open and Close must stay paired.
  */
 using UnityEngine;
 using System;
@@ -97,17 +97,37 @@
         GameFSM.userSaveGame.timesRateWindowHasBeenShowed += 1;
         GameFSM.userSaveGame.lastTimeRateWindowWasShowed = TimeManager.Instance.GetServerTime();
 
+        // The buttons stay silent until the panel is in place, so a tap meant for the screen
+        // behind it cannot answer the prompt while it slides in.
+        slideIn = content.DOLocalMove(Vector3.down * 1000f, 0.8f, false).From().OnComplete(OnSlideInFinished);
+    }
+
+    // Set only while the panel is sliding in.
+    private Tween slideIn;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnSlideInFinished()
+    {
+        slideIn = null;
+
         rateBtn.OnClickEvent += OnRateclickedHandler;
         noBtn.OnClickEvent += OnNoclickedHandler;
-
-        content.DOLocalMove(Vector3.down * 1000f, 0.8f, false).From();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Close(bool _withAnimation = true)
     {
+        // Finish a running slide, so the panel is left at its resting position. This can call
+        // OnSlideInFinished, so it has to come before the handlers are removed below.
+        if (slideIn != null)
+        {
+            slideIn.Kill(true);
+            slideIn = null;
+        }
+
         base.Close(_withAnimation);
-        // Matches the subscriptions in Open, so a reopened window does not run each handler twice.
+        // Matches the subscriptions in OnSlideInFinished, so a reopened window does not run each
+        // handler twice.
         rateBtn.OnClickEvent -= OnRateclickedHandler;
         noBtn.OnClickEvent -= OnNoclickedHandler;
     }
